A tracking call can report an event time one second later than its "now" time, because the two are read from the clock separately. Refreshing the "now" time also leaves the hash stale. The timestamps and hash sent should always agree.

In `Create`, `tc.Now` and `tc.EventTime` each come from their own `UTCNow()` call. `UTCNow()` reads `DateTime.UtcNow` and formats it to the second. `Now` is read first. If the clock crosses a second boundary between the two reads, `EventTime` ends up later than `Now`. Say the first read lands at 23:59:59.9999 on 2024-01-01 and the second just after midnight. Then `tutcnow` is "20240101235959" and `tutc` is "20240102000000", so the event claims to happen after the moment it was reported. This is rare but real. The hash faithfully covers both values, so the only problem is the inconsistent pair itself.

The fix is to read the clock once and use that one formatted value for both fields, before `UpdateHash()` runs. I prefer this to keeping two reads and then comparing or clamping them. A single reading is both simpler and exact. The two values still mean the same thing as today: they are equal when the call is created, and `Now` can diverge only if it is refreshed later.

That later refresh is the second weak spot. `UpadeNowTime` overwrites `Now` but leaves `Hash` alone. Yet `UpdateHash` builds the hash from `GameKey`, `DUID`, `EventTime` and `Now`. Any call sent after that refresh would carry a hash that no longer matches its own `tutcnow`. The method should recompute the hash right after changing `Now`. The comment in `UpdateHash` says changes made after it runs are not reflected. That stays true in general, and the refresh method simply re-runs it.

Nothing in the query string format changes: same keys, same order, same 14-digit timestamp format. Custom values such as "sver" and "hwid" are untouched. The callers in the tracking service only use `Create`, `AddCustomValue` and `GetQuerystring`, so they keep working as they are. A test should check that a freshly created call has `EventTime` equal to `Now`. A second-boundary race is hard to force in a test, so that equality is the invariant worth pinning down. The hash should also equal the MD5 of the concatenated fields plus the suffix.

@@ -42,8 +42,11 @@
 
             tc.AddCustomValue("sver", MainWindow.DownloderVersion);
             tc.DUID = StateService.RandDUID;
-            tc.Now = tc.UTCNow();
-            tc.EventTime = tc.UTCNow();
+            // Both timestamps come from one clock reading, so the event time can never fall
+            // on a later second than the "now" time when the clock ticks between two reads.
+            var created = tc.UTCNow();
+            tc.Now = created;
+            tc.EventTime = created;
             tc.UpdateHash();
             tc.AddCustomValue("hwid", UtilService.GenerateHWID());
 
@@ -88,7 +91,10 @@
         }
         private void UpadeNowTime()
         {
+            // Now is part of the hash, so the hash has to be recomputed with it; otherwise the
+            // hash sent afterwards would no longer match the tutcnow field.
             this.Now = this.UTCNow();
+            this.UpdateHash();
         }
         internal string GetQuerystring()
         {
